Collected drops all fly to the collection point in a dead straight line at one speed. When several appear at the same spot together, they travel exactly on top of each other and look like a single drop, so the player cannot see how much was picked up. Make the flight curved, with drops that start one after another taking visibly different curves, so that a burst fans out and comes together again at the target. Collection must still happen at the same moment as today, at the same target, with each drop credited once.

The movement today is a pure chase. Each frame computes a step from DROP_COLLECT_2DSPEED and Time.deltaTime, takes the normalized direction from the current position to Drop_Move_Target, and adds that much to the position. Nothing in that formula depends on which drop is moving. Two drops that begin at the same place in the same frame therefore have the same position in every later frame, and one hides the other all the way. That is the cause of the stacking, and it cannot be cured by tuning the speed.

To make paths differ I need each drop to know where it is along its own flight, which the chase never records. So I give it a small plan made once, at the end of Start: where it began, the straight distance to the target, how far it has travelled, and a sideways bend. Position then becomes a function of progress: the point on the straight line, plus the bend scaled by 4 * p * (1 - p). That factor is zero at both ends and one at half way, so every drop leaves from its real starting point and heads for the real target whatever its bend is.

The tempting alternative is to keep the chase and add a sideways nudge to each step. I reject it because the nudge changes the remaining distance, and the arrival test is built on that distance. A drop with a strong nudge would be credited later than one without, and near the target it could circle. Measuring progress against the straight distance keeps the bend purely visual. The price is that a bent path is somewhat longer than the line, so a bent drop moves slightly faster on average; with the largest bend at 0.15 of the length that is hardly noticeable.

For choosing the bend I prefer a fixed cycle to random numbers. The lanes are 0, 0.08, -0.08, 0.15 and -0.15, and each drop takes the next one as it starts. Consecutive drops are then guaranteed to differ, where random values could land close together, and I do not disturb any random sequence the game may use elsewhere. The counter is static because it has to be shared between drops. It carries over from one burst to the next, which does no harm, since any five consecutive drops still cover all five lanes. A sixth drop in one burst shares a lane with the first, which I accept.

Take a flight from (0, 0) to (100, 0) at equal depth, with a step of 30 per frame. Under the present lines the drop is at x = 30, 60 and 90 after three frames, always with y = 0, and in the fourth frame the step of 30 exceeds the remaining 10, so it snaps to the target. Under the new lines the travelled amount is 30, 60, 90 and then 120, which exceeds 100 in the same fourth frame. After the second frame, though, a drop in the 0.15 lane is at (60, 14.4) and one in the -0.08 lane at (60, -7.68), while the lane with no bend stays at (60, 0).

The boundary deserves care. The present comparison is strict: if the step equals the remaining gap exactly, the drop lands on the target by ordinary movement and only counts as arrived in the following frame. Comparing travelled with length, also strictly, reproduces that. Accumulated floating point sums may round differently from repeated distance measurements in a near tie, but that can shift arrival by a frame at most. On arrival I still set the position to Drop_Move_Target and raise Destory_Drop, and now return at once, so no curve calculation touches the final position.

A drop that starts on its target has a length of zero. With time running, the first step is greater than zero and it arrives immediately, as it does now. With Time.deltaTime at zero, however, travelled and length are both zero, the arrival test fails, and dividing would give a position that is not a number. The move is therefore guarded by a positive length, and such a drop simply waits. Any other drop also holds its place while time stands still, because its progress does not change.

The sideways direction is taken in the x/y plane only, at right angles to the flight, so depth still runs linearly to the target. This assumes the interface camera looks along z, which is probably so but should be checked in the scene. A flight running close along a screen edge may bulge a little past it, and that is one reason I keep the bends small.

Two neighbouring things follow. Update contains a counter that is reset whenever its test passes, so it never holds anything back and CollectDrop runs every frame. The flight now relies on every frame's time being added up, so I call CollectDrop directly and drop the misleading gate, which leaves the rhythm as it is. Position is also now set outright, not added to, so anything else that moved a drop in mid-flight would be overridden. I expect nothing does, but that still has to be checked.

A test should start several drops at one point and pin down three things: that their positions differ at half way, that all of them end exactly on the target, and that arrival falls in the same frame for every lane. A drop starting on its target, with zero and then non-zero frame time, should be covered as well.

@@ -2,8 +2,10 @@
  * Moves a 2D drop toward a collection point on screen and, once it arrives, reports it to
  * GetDropManager and destroys it. Start reads the drop's type and value from its GameObject name
  * and picks the target: the IconMaturity object if one exists, else a fixed point seen through the
- * EZGUI_Camera. Each later frame steps it toward that target. Arrival sets Destory_Drop, and the
- * next step credits the drop, shows the effect and removes the object.
+ * EZGUI_Camera. It then plans a curved flight, and each later frame moves the drop further along it.
+ * Drops that start one after another bend differently, so a burst fans out instead of stacking.
+ * Arrival sets Destory_Drop, and the next step credits the drop, shows the effect and removes the
+ * object.
  */
 using UnityEngine;
 
@@ -17,7 +19,15 @@
     private Vector3 Drop_Move_Target;
     private bool Destory_Drop;
 
-    private byte frame_count;                  // timer for check
+    // 飞行轨迹
+    private Vector3 Fly_Start;                 // position at the start of the flight
+    private Vector3 Fly_Bend;                  // sideways offset at half way
+    private float Fly_Length;                  // straight distance from start to target
+    private float Fly_Travelled;               // part of Fly_Length already covered
+
+    // Bend of each lane as a share of the x/y flight distance; drops take the lanes in turn.
+    private static readonly float[] Fly_Lanes = { 0.0f, 0.08f, -0.08f, 0.15f, -0.15f };
+    private static int Next_Lane = 0;
 
     //-------------------------------------------------------------------
     void Start() {
@@ -47,17 +57,25 @@
 
         // flag
         Destory_Drop = false;
-        frame_count = 0;
+        PlanFlight();
     }
 	
     // Update is called once per frame
     void Update() {
-        // The counter is reset to 0 whenever the test passes, so it never reaches 2 and
-        // CollectDrop runs every frame.
-        if (frame_count++ < 2) {
-            frame_count = 0;
-            CollectDrop();
-        }
+        CollectDrop();
+    }
+
+    // 规划飞行轨迹
+    void PlanFlight() {
+        Fly_Start = Self_Transform.position;
+        Fly_Length = Vector3.Distance(Drop_Move_Target, Fly_Start);
+        Fly_Travelled = 0.0f;
+
+        // At right angles to the flight in the x/y plane and as long as the flight is there, so a
+        // lane value is a share of that distance. Depth is not bent.
+        Vector3 sideways = new Vector3(Fly_Start.y - Drop_Move_Target.y, Drop_Move_Target.x - Fly_Start.x, 0.0f);
+        Fly_Bend = sideways * Fly_Lanes[Next_Lane];
+        Next_Lane = (Next_Lane + 1) % Fly_Lanes.Length;
     }
 
     // 收集掉落
@@ -76,18 +94,24 @@
         }
 
         // 移动速度
-        float distance = DogsGameDefines.DROP_COLLECT_2DSPEED * Time.deltaTime;
+        Fly_Travelled += DogsGameDefines.DROP_COLLECT_2DSPEED * Time.deltaTime;
 
         // 到达目标
-        if (distance > Vector3.Distance (Drop_Move_Target, Self_Transform.position)) {
-            // Once this frame's step is longer than the remaining gap, the drop snaps to the
-            // target; the move below then adds nothing, since a zero vector normalizes to zero.
+        if (Fly_Travelled > Fly_Length) {
+            // Progress is measured on the straight distance, so the bend never delays arrival.
             Self_Transform.position = Drop_Move_Target;
             Destory_Drop = true;
+            return;
         }
 
         // 移动物品
-        Self_Transform.position += (Drop_Move_Target - Self_Transform.position).normalized * distance;
+        // A drop that starts on its target has no length to divide by; it waits for time to pass.
+        if (Fly_Length > 0.0f) {
+            float progress = Fly_Travelled / Fly_Length;
+            // 0 at both ends of the flight, 1 at half way.
+            float bend = 4.0f * progress * (1.0f - progress);
+            Self_Transform.position = Vector3.Lerp(Fly_Start, Drop_Move_Target, progress) + Fly_Bend * bend;
+        }
 		
     }
 }
